When the control's DataContext is replaced after MasterDiagramId or AttachFiles is set, the new view model never gets those values. A new recycle-bin view model stays empty until the id changes again. Replacing the DataContext should give it the values already set.

The constructor gives the control its own FileRecycleBinViewModel. Both dependency-property callbacks look up the view model through DataContext at the moment the property changes. MasterDiagramIdChanged calls RefreshFileList only when DataContext is a FileRecycleBinViewModel. AttachFilesPropertyChanged passes the collection on only when DataContext is an AttachFileListViewModel. Nothing runs when DataContext itself changes. If a host sets MasterDiagramId and later swaps in another view model, the values on the control are stranded. The new model shows an empty bin, or no attachments, until the property changes again. Setting the same id again does not help, because a dependency property does not raise its callback when the value is unchanged.

The constructor comment admits that the DataContext decides which callback has an effect. So the control should also react when the DataContext changes, using the same rules the callbacks use. I subscribe to DataContextChanged and hand the current MasterDiagramId or AttachFiles to the new view model. I could instead re-raise the property callbacks by clearing and resetting the values. That would break bindings and briefly push empty values through, so a direct handler is cleaner.

I subscribe after the constructor assigns its own view model, so the default setup behaves exactly as before. The handler follows the existing skip rule for ids: a null or empty MasterDiagramId triggers no refresh. AttachFiles is passed on only when it is not null. A replacement AttachFileListViewModel that brings its own list is then not wiped by an unbound default. Setting DataContext to null or to an unrelated type does nothing. A test should replace DataContext after setting the id and check that RefreshFileList ran with that id. It should also check that an empty id causes no call.

Take MasterDiagramId "D1", then DataContext replaced with a fresh FileRecycleBinViewModel. Today the new model never loads and the list stays empty. With the handler it calls RefreshFileList("D1"). Take AttachFiles set to a collection C while the default view model is active, then DataContext set to an AttachFileListViewModel. Today that model never sees C, because the callback ran earlier and found the wrong type. Now it receives C as soon as it becomes the DataContext.

@@ -24,8 +24,10 @@
         {
             InitializeComponent();
             // Both property-changed callbacks find the view model through DataContext, so
-            // replacing DataContext from outside changes which of them has any effect.
+            // replacing DataContext from outside changes which of them has any effect. A
+            // replacement view model is handed the values already set on this control.
             DataContext = new FileRecycleBinViewModel();
+            DataContextChanged += FileRecycleBinView_DataContextChanged;
         }
 
         public ObservableCollection<AttachFileInfoModel> AttachFiles
@@ -87,6 +89,28 @@
 
 
         /// <summary>
+        /// Passes the values already set on this control to a view model that replaces DataContext,
+        /// using the same rules as the property-changed callbacks.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FileRecycleBinView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is FileRecycleBinViewModel recycleVm)
+            {
+                string masterDiagramId = MasterDiagramId ?? "";
+                if (masterDiagramId != "")
+                {
+                    recycleVm.RefreshFileList(masterDiagramId);
+                }
+            }
+            else if (e.NewValue is AttachFileListViewModel fileVm && AttachFiles != null)
+            {
+                fileVm.AttachFiles = AttachFiles;
+            }
+        }
+
+        /// <summary>
         /// 从回收站返回
         /// </summary>
         /// <param name="sender"></param>
